The report windows can only show their results on screen. A user who wants a stock-shortage list or a day's sales ranking in a spreadsheet has to copy it out by hand. Every report built on this shared form should offer an export button beside 查询. It should write exactly what the grid shows to a CSV file: the visible columns in display order under their Chinese headers. Values containing commas or quotes must survive, and the file must open cleanly in a spreadsheet. Export should only be offered once a query has produced rows.

Today the shared report form has one action. button1_Click assigns the result of the virtual query to dataGridView1.DataSource, and nothing else happens. The grid is read-only and cannot add rows, so whatever the user sees is all they can do with it. Every report subclass uses this form: the three stock reports in criterion mode, and the per-order profit and daily ranking reports in date mode. None of them can take their numbers anywhere else. That is the gap. These are reports, and the natural next step after reading one is keeping it.

The export belongs in this base form and not in the subclasses. The subclasses differ only in what they pass to setup and in their finders or, for date reports, in query. The grid, its columns and the 查询 button all live here. One button wired here serves all five reports without any of them changing. Their setup calls keep compiling and keep producing the same grids.

I want a second button, button2, labelled 导出, placed just right of 查询 at x 404 on the same row. The text box ends at 320 and 查询 spans 330 to 398, so the new button fits 6 pixels to its right and stays well inside the 780-wide client area. It starts disabled in InitializeComponent. button1_Click enables it only when dataGridView1.Rows.Count is above zero after binding. An empty result disables it again. If query throws, the exception leaves before the Enabled line runs, so the button keeps whatever state it had. That matches the grid, which also keeps its old rows in that case.

The main design choice is what to export. One option is the DataTable that query returns. The other is the grid. The table would carry every column the data layer selected, under field names such as ItemBm or cha. The user never sees those. Tool.addColumns builds the visible columns from the field/header pairs, and AutoGenerateColumns is false, so the grid shows exactly those columns with headers like 商品编码 and 缺少数量. Exporting from the grid means the file matches the screen. I walk the columns with GetFirstColumn and GetNextColumn filtered on DataGridViewElementStates.Visible, which gives display order rather than collection order. I take each cell's FormattedValue, so numbers and dates come out the way the grid shows them.

Since AllowUserToAddRows is false, there is no trailing new-row placeholder to skip. Every row in dataGridView1.Rows is a real result row. Convert.ToString turns a null FormattedValue into an empty string, so an empty cell becomes an empty field rather than an exception. A header could in theory be null, so I fall back to an empty string there too.

Quoting follows the usual CSV rule, in a small static csvField helper. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Anything else is written bare. For example, suppose an item named 螺丝,M6 appears under 商品名称. Without quoting it would split into two columns and shift every later value in that row. With quoting it is written as "螺丝,M6" and stays one field. A name with a quote such as 6"管 becomes "6""管".

The encoding matters because all headers and most values are Chinese. File.WriteAllText with Encoding.UTF8 writes a byte order mark. Spreadsheet programs use that mark to read the file as UTF-8 instead of guessing a legacy code page and showing garbage. I considered the system default encoding, which would often suit a Chinese Windows install. But it would make the same file read differently on other machines, so UTF-8 with the mark is the safer choice.

The save dialog suggests the window title plus .csv as the file name. The library stock report would propose 库存查询.csv and the daily ranking 每日销售排行.csv. Those titles come from setup and contain no characters that are invalid in a file name. Cancelling the dialog simply returns. Writing can fail if the file is open elsewhere or the folder is protected. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox titled with the report name, with no other error handling. The handler also guards against an empty grid even though the button should then be disabled. A subclass might clear the grid some other way, and a message is kinder than an empty file.

Here is what the lines do today and after the change for one concrete case. Take the stock report queried for a name that matches one row. Today the grid shows that row and the user can do nothing more with it. After the change the 导出 button becomes enabled. The file holds a header line listing 商品名称, 商品编码, 单位, 库存数量, 售价, 成本价, 库存上限 and 库存下限, separated by commas. One data line follows with the formatted cell values in that order. Now take a query that matches nothing. Today the grid goes empty. After the change the grid still goes empty and the button turns disabled, so there is nothing to export.

Beyond the button, a few other things must change in the same file. I need the protected button2 field next to button1. The button needs its construction, layout and Click wiring in InitializeComponent. It must be added to Controls. The file needs imports of System.IO for File and IOException and System.Text for StringBuilder and Encoding. The class summary currently describes the shared layout as criterion or date, 查询 and a grid. That description becomes incomplete, so I mention 导出 there. The file header comment only describes setup and query and stays true. Nothing in setup changes, and neither does the default query or the finders contract.

For tests, the existing helper probably drives a report through query and reads back the table. The export can be pinned down without a dialog by checking the CSV text produced from a populated grid. The header line should be the visible headers in display order. A hidden column should be absent. A value containing a comma or a quote should come out quoted and escaped. An empty cell should give an empty field. It is also worth asserting that button2 is disabled on a fresh form and becomes enabled only after a query that returns rows.

I keep toCsv and csvField private. Subclasses have no reason to override the export format today, and the protected surface of this form is already what five subclasses rely on.

@@ -9,6 +9,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using QuateVex.inter;
 using QuateVex.Class;
@@ -17,7 +19,7 @@
 namespace QuateVex.report
 {
     /// <summary>
-    /// The layout the reports share: a criterion and text, or a date, 查询 and a grid.
+    /// The layout the reports share: a criterion and text, or a date, 查询, 导出 and a grid.
     /// </summary>
     public class FormReport : Form
     {
@@ -28,6 +30,10 @@
         protected TextBox textBox1;
         protected DateTimePicker dateTimePicker1;
         protected Button button1;
+        /// <summary>
+        /// Exports what the grid shows to a CSV file; enabled only while the grid has rows.
+        /// </summary>
+        protected Button button2;
         protected DataGridView dataGridView1;
         /// <summary>
         /// Indexed by comboBox1.SelectedIndex, so its order must match the criteria given to setup.
@@ -69,6 +75,76 @@
         protected void button1_Click(object sender, EventArgs e)
         {
             dataGridView1.DataSource = query();
+            button2.Enabled = dataGridView1.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the grid's visible columns, in display order under their headers, to a CSV file
+        /// the user picks. UTF-8 with a byte order mark so spreadsheets read the Chinese text.
+        /// </summary>
+        protected void button2_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导出的数据。", Text);
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                dlg.FileName = Text + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, toCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, Text);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, Text);
+                }
+            }
+        }
+
+        private string toCsv()
+        {
+            StringBuilder sb = new StringBuilder();
+            DataGridViewColumnCollection cols = dataGridView1.Columns;
+            string sep = "";
+            for (DataGridViewColumn col = cols.GetFirstColumn(DataGridViewElementStates.Visible); col != null;
+                col = cols.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                sb.Append(sep).Append(csvField(col.HeaderText ?? ""));
+                sep = ",";
+            }
+            sb.AppendLine();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                sep = "";
+                for (DataGridViewColumn col = cols.GetFirstColumn(DataGridViewElementStates.Visible); col != null;
+                    col = cols.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+                {
+                    sb.Append(sep).Append(csvField(Convert.ToString(row.Cells[col.Index].FormattedValue)));
+                    sep = ",";
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static string csvField(string s)
+        {
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return s;
+            }
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +163,7 @@
             this.textBox1 = new TextBox();
             this.dateTimePicker1 = new DateTimePicker();
             this.button1 = new Button();
+            this.button2 = new Button();
             this.dataGridView1 = new DataGridView();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -108,6 +185,12 @@
             this.button1.Size = new Size(68, 23);
             this.button1.Text = "查询";
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.button2.Enabled = false;
+            this.button2.Location = new Point(404, 11);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(68, 23);
+            this.button2.Text = "导出";
+            this.button2.Click += new EventHandler(this.button2_Click);
             this.dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AutoGenerateColumns = false;
@@ -125,6 +208,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.dataGridView1);
             this.Name = "FormReport";
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
